The tooltip of a sheet item in the electronic report view only repeats the sheet name that the list already displays, so hovering tells the user nothing new. We want an item to be able to carry an optional description of its sheet, supplied when the item is created and readable afterwards. The tooltip should then show the sheet name with the description on a line below it. The list text itself must stay the plain sheet name. Items created without a description, or with a blank one, must keep the tooltip they have today.

The tooltip of an item carries no information of its own today. ToolTipText returns Text, and Text returns SheetName, so the hover text is always the same string as the row beneath the mouse pointer. The comment in the getter says so outright. That has some use when a name is cut off by a narrow list, but otherwise the tooltip is a wasted spot, and it is the natural place for a few words that explain what a sheet is for.

The cause is simply that the item has nothing else to show. It is constructed from a sheet name and an image index, and both are stored in readonly fields. The comment above those fields states that only IsChecked can change after construction. So the missing piece is a third value, the description, and a tooltip that makes use of it when it is there.

I want the description to follow the same rule as the name and the image index: given at construction, readonly afterwards. A settable property would be less to write, but it would break the stated rule that only the check state changes, and it would raise the question of whether the list has to be told when a tooltip changes. A value fixed at construction avoids that question. The field comment has to mention the description too, otherwise it would be incomplete.

Callers that create items from a name and an image index must go on working, so the two-argument constructor keeps its signature and passes null on to a new three-argument one. I prefer this to an optional parameter on the existing constructor because the class already documents its constructor explicitly, and a second documented one reads in the same style. It also leaves only one body that assigns the fields, so the two ways of creating an item cannot drift apart.

Another route would be to let the caller hand in a finished tooltip string. I decide against it because every caller would then have to compose name and description itself, and the layout could differ from one place to the next. The item already knows its name, so it should do the composing and the caller should supply only what the item lacks. For the same reason the description must not leak into Text: Text is what the list displays, and a second line there would probably disturb the row layout. Text keeps returning SheetName, and I add a remark that the description belongs to the tooltip only.

Blank input needs a decision. A description that comes from a report definition or a text box may well be null, empty or made of spaces, and in all of these cases the tooltip should not end in an empty line. I turn null into an empty string and trim the result once, in the constructor. After that the field is never null, and a single check of its length tells whether there is something to show. Trimming removes white space at both ends only, so line breaks inside a longer description survive and appear in the tooltip as they were written.

The name can be the missing part as well. The comment in Text acknowledges that a null name gives null text. With a description present, plain concatenation would then produce a tooltip that begins with an empty line, which looks like a mistake. So when Text is null or empty, the tooltip is the description alone. When there is no description either, the getter returns Text exactly as now, which means null still comes out as null for a null name.

Two examples make the difference concrete. An item created with the name "Summary" and image index 2 has the tooltip "Summary" under the present lines, and it has the same tooltip under the new ones, because its description is empty. An item created with "Summary", 2 and "  Peak results of all injections " is not possible at present, since there is no place for the third value. Afterwards its Text is still "Summary", its description reads back as "Peak results of all injections" without the outer spaces, and its tooltip is "Summary", a line break, and then that description.

The line break comes from Environment.NewLine, which needs nothing beyond the System namespace. A standard Windows tooltip shows such text on two lines. The list control that consumes ToolTipText probably passes the string through to one, but that still has to be checked by hovering over an item that has a description. If the control paints tooltips itself and ignores line breaks, the fix would belong there and not in the item.

A test should pin down the unchanged case first: the two-argument constructor gives a tooltip equal to the name, and null for a null name. Then it should cover a null, an empty and a spaces-only description, each giving the plain name as tooltip and an empty string from the new Description property. Finally it should check the two-line tooltip for a real description, the description alone when the name is null or empty, and that Text never contains the description.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// Provides access to all information about a single Sheet of an ERD that is displayed
-    /// in a ListView-based control.
+    /// in a ListView-based control. A Sheet can carry an optional description, which is
+    /// shown in the tooltip below the name of the Sheet.
     /// </summary>
     internal class SheetListBoxItem : ICheckedListBoxItem
     {
         #region Private fields
 
         /// <summary>
-        /// Name and image index are fixed at construction; only IsChecked can change afterwards.
+        /// Name, image index and description are fixed at construction; only IsChecked can
+        /// change afterwards. The description is never null.
         /// </summary>
         private readonly string m_SheetName;
         private readonly int m_ImageIndex;
+        private readonly string m_Description;
 
         #endregion // Private fields
 
@@ -29,9 +32,22 @@
         /// <param name="sheetName">the Name of the Sheet</param>
         /// <param name="imageIndex">the Index of the icon of the sheet</param>
         public SheetListBoxItem (string sheetName, int imageIndex)
+            : this (sheetName, imageIndex, null)
+        {
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a Sheet with a description
+        /// </summary>
+        /// <param name="sheetName">the Name of the Sheet</param>
+        /// <param name="imageIndex">the Index of the icon of the sheet</param>
+        /// <param name="description">the description for the tooltip; null or blank if there is none</param>
+        public SheetListBoxItem (string sheetName, int imageIndex, string description)
         {
             m_SheetName = sheetName;
             m_ImageIndex = imageIndex;
+            m_Description = (description ?? string.Empty).Trim ();
         }
         #endregion // Construction
 
@@ -66,16 +82,32 @@
         public string Text
         {
             // The display text is always the sheet name, so a null name gives null text.
+            // A description is shown in the tooltip only.
             get { return SheetName; }
         }
 
         /// <summary>
-        /// Gets the tooltip of the item.
+        /// Gets the tooltip of the item: the sheet name, followed by the description
+        /// on a new line if the Sheet has one.
         /// </summary>
         public string ToolTipText
         {
-            // The tooltip repeats the text, so it always shows the sheet name.
-            get { return Text; }
+            get
+            {
+                // Without a description the tooltip repeats the text.
+                if (m_Description.Length == 0)
+                {
+                    return Text;
+                }
+
+                // Without a name there is nothing to put above the description.
+                if (string.IsNullOrEmpty (Text))
+                {
+                    return m_Description;
+                }
+
+                return Text + Environment.NewLine + m_Description;
+            }
         }
         #endregion // IListBoxItem implementation
 
@@ -86,6 +118,15 @@
         {
             get { return m_SheetName; }
         }
+
+        /// <summary>
+        /// Gets the description of the Sheet without surrounding white space,
+        /// or an empty string if the Sheet has none.
+        /// </summary>
+        public string Description
+        {
+            get { return m_Description; }
+        }
         #endregion // Public properties
     }
 }
